The configuration tests can only list schedule entries for one fixed day, apart from a private lookup inside the yearly test. So they cannot follow a schedule that is moved to another day, and they would miss an entry left by a rejected request that ends just as that day begins. The yearly test also checks only one year per schedule, and never a date still ahead in the starting month. Let the tests list entries over any period and use that to cover these cases, including deleting one yearly schedule beside another. Every existing check must stay.

The listing helper ConfigEntries takes only ignoreDeleted and always asks GetSchedules for At(Day) to At(Day.AddDays(1)). That suits a test whose schedule stays on Day, but any check made through it is blind to every other date. An empty result means only that nothing overlaps that one day.

The yearly test needs other dates, so it declares its own local Occurrences function, which repeats the GetSchedules call with a from and a to, filters on the id field and selects occurrencestart. The ability to list any period therefore exists already, but it is locked inside one method.

The clearest gap is the rejected add with a start of 0. Its end is At(Day), so if the scheduler did keep that entry despite returning InvalidTimestamp, the entry would run from 0 up to the very moment the fixed listing begins. Whether an entry that only touches the edge of a period is listed is a detail of the scheduler I don't want to rely on. With the present helper, Day is the only period available; with a free period I can ask for Day.AddDays(-1) to Day, which such an entry would fully cover, and expect nothing, with deleted entries included.

I want the period to be an option on ConfigEntries, not a second helper with an unrelated name. An overload taking ignoreDeleted, from and to holds the GetSchedules call, and the one-argument form passes Day and Day.AddDays(1) to it. Calls with one argument send the same request as before, so the checks built on them keep their meaning. Optional parameters would be awkward, because Day.AddDays(1) is not a compile-time constant and could not be a default value.

Occurrences then moves up to the class and sits on top of the new overload. It keeps its signature, its filter on id and its choice of occurrencestart, and it still ignores deleted schedules. The calls already in the yearly test go on compiling unchanged, and another test can use it without another copy of the query.

With a free period, a moved schedule can be followed. The new case adds Run from 8:00 to 16:00 on Day, then modifies the same id to 9:00 to 10:00 on the next day. Under the present helper the most a test could say is that Day is empty, which is equally true if the modification simply lost the schedule. Now the test also expects exactly one entry on the next day, with the same id and with the start given to ModifySchedule.

For that move I list Day with ignoreDeleted false, not true. If a modification were carried out by marking the old entry deleted and adding another, a listing that ignores deleted entries would hide the leftover. Asking for deleted ones too makes the empty result say what I mean. Afterwards the schedule is deleted, and the next day must be empty when deleted entries are ignored and hold one entry when they are not, so deletion acts on the new date.

The test that makes a valid add after failed ones can also say more. At present it asserts NoError and a single entry, which does not prove that the entry belongs to the add that succeeded. Keeping the result of AddSchedule lets it compare ScheduleId with the id field of the listed entry. The comment there says the valid add is the only entry listed, and this makes the check match that sentence.

On the yearly side, the fixed schedule recurs every 1 March and is checked only for 2031 once its start has passed. An implementation that computed just the first occurrence after the start would satisfy that. Adding a window around 1 March 2032 pins down that the schedule goes on, again at 8:00.

The ordinal schedule has a sharper version of the same problem. Its second Monday of April falls on 8 April 2030. In 2031 the 8th is a Tuesday and the Mondays are the 7th and the 14th, so the right answer is 14 April. A scheduler that worked out the date once and repeated it each year would list 8 April 2031. The present lines would not notice; the new expectation over the whole of April 2031 would.

The starting year deserves a case of its own. Every 1 March from a start on 4 March 2030 must wait until 2031, but every 20 March from the same start must fall in 2030, in the very month of the start. Skipping to the next year whenever the month is not later than the starting month would pass the 1 March case and fail this one. For the ordinal form I use the second Monday of March: Day is itself the first Monday, so the expected date is 11 March 2030. The SetRecurrence arguments follow the pattern of the existing calls, with only the day or the month differing.

Deletion belongs in the yearly test as well, since two recurring schedules already live there side by side. After deleting the fixed one, its window around 1 March 2031, which held one occurrence a few lines earlier, must be empty, while the second Monday of April is still listed once. That catches both a recurrence that outlives its schedule and a deletion that takes too much with it.

I deliberately leave some things out. I don't assert whether a period includes an occurrence that starts exactly at its end, nor what an interval other than 1 does for a yearly recurrence, because nothing in these lines settles either. The windows also stay short, from one day to about two months. A single listing across several years would be tempting, but the scheduler may well limit how much it expands, and separate windows state the same expectations without depending on that.

All of this uses requests and fields the tests already use: AddSchedule, ModifySchedule, DeleteSchedule, SetRecurrence, GetSchedules, and the id, start and occurrencestart fields. No new import is needed, as Where, Select and ToList are already in use. If one of the new expectations fails, I would read it as a question about the scheduler first, since each date follows from the calendar and from the start the test itself supplies.

@@ -44,7 +44,26 @@
         /// </summary>
         List<IFields> ConfigEntries(bool ignoreDeleted)
         {
-            return Run(_scheduler.GetSchedules(ScheduleEntryType.Config, ignoreDeleted, "Plant.Line1", At(Day), At(Day.AddDays(1)))).Prop1.ScheduleEntries;
+            return ConfigEntries(ignoreDeleted, Day, Day.AddDays(1));
+        }
+
+        /// <summary>
+        /// Lists the Config entries for Plant.Line1 between from and to, for entries that lie
+        /// outside Day. ignoreDeleted works as it does for the one day.
+        /// </summary>
+        List<IFields> ConfigEntries(bool ignoreDeleted, DateTime from, DateTime to)
+        {
+            return Run(_scheduler.GetSchedules(ScheduleEntryType.Config, ignoreDeleted, "Plant.Line1", At(from), At(to))).Prop1.ScheduleEntries;
+        }
+
+        /// <summary>
+        /// Keeps only the entries of one schedule id that is not deleted and returns their
+        /// occurrencestart values as strings, for comparison with At(...).ToString().
+        /// </summary>
+        List<string> Occurrences(int id, DateTime from, DateTime to)
+        {
+            return ConfigEntries(true, from, to)
+                .Where(e => e.GetfieldData("id") == id.ToString()).Select(e => e.GetfieldData("occurrencestart")).ToList();
         }
 
         [Fact]
@@ -85,6 +104,9 @@
             var add = Run(_scheduler.AddSchedule("Plant.Line1", "Run", 0, At(Day), "no start")).Prop1;
             Assert.Equal(Error.InvalidTimestamp, add.Result);
             Assert.Equal(-1, add.ScheduleId);
+            // The rejected schedule would end just as Day begins, so it is the day before that
+            // would show it.
+            Assert.Empty(ConfigEntries(false, Day.AddDays(-1), Day));
             Assert.Equal(Error.UnknownScheduleIdError, Run(_scheduler.ModifySchedule(999, "Run", At(Day), At(Day.AddHours(1)), "")).Prop1.Result);
             Assert.Equal(Error.UnknownScheduleIdError, Run(_scheduler.SetRecurrence(999, 4, 1, 0, 0, -1, -1, 0, 0, 0, 0, "")).Prop1.Result);
             // GetResourceName reports an unknown id as UnknownKey, whereas ModifySchedule and
@@ -101,21 +123,36 @@
             Assert.Equal(Error.UnknownState, Run(_scheduler.AddSchedule("Plant.Line1", "Fly", At(Day.AddHours(8)), At(Day.AddHours(16)), "nothing")).Prop1.Result);
             // The failed adds leave no trace and do not block the next valid add, which is the
             // only entry listed.
-            Assert.Equal(Error.NoError, Run(_scheduler.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "shift")).Prop1.Result);
-            Assert.Single(ConfigEntries(true));
+            var add = Run(_scheduler.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "shift")).Prop1;
+            Assert.Equal(Error.NoError, add.Result);
+            IFields entry = Assert.Single(ConfigEntries(true));
+            Assert.Equal(add.ScheduleId.ToString(), entry.GetfieldData("id"));
+        }
+
+        [Fact]
+        public void AScheduleMovedToTheNextDayLeavesTheDayItWasOn()
+        {
+            DateTime next = Day.AddDays(1);
+            var add = Run(_scheduler.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "shift")).Prop1;
+            Assert.Equal(Error.NoError, add.Result);
+            Assert.Equal(Error.NoError, Run(_scheduler.ModifySchedule(add.ScheduleId, "Run", At(next.AddHours(9)), At(next.AddHours(10)), "moved")).Prop1.Result);
+
+            // Nothing stays behind on Day, not even a deleted entry, and the next day lists the
+            // same schedule at its new start.
+            Assert.Empty(ConfigEntries(false));
+            IFields moved = Assert.Single(ConfigEntries(true, next, next.AddDays(1)));
+            Assert.Equal(add.ScheduleId.ToString(), moved.GetfieldData("id"));
+            Assert.Equal(At(next.AddHours(9)).ToString(), moved.GetfieldData("start"));
+
+            // Deletion applies to the day the schedule was moved to.
+            Assert.Equal(Error.NoError, Run(_scheduler.DeleteSchedule(add.ScheduleId)).Prop1.Result);
+            Assert.Empty(ConfigEntries(true, next, next.AddDays(1)));
+            Assert.Single(ConfigEntries(false, next, next.AddDays(1)));
         }
 
         [Fact]
         public void YearlySchedulesFallInTheirMonthAndNotBeforeTheirStart()
         {
-            // Keeps only the entries of one schedule id and returns their occurrencestart values
-            // as strings, for comparison with At(...).ToString().
-            List<string> Occurrences(int id, DateTime from, DateTime to)
-            {
-                return Run(_scheduler.GetSchedules(ScheduleEntryType.Config, true, "Plant.Line1", At(from), At(to))).Prop1.ScheduleEntries
-                    .Where(e => e.GetfieldData("id") == id.ToString()).Select(e => e.GetfieldData("occurrencestart")).ToList();
-            }
-
             // Day is Monday 4 March 2030. Every 1 March, from a start past that day: first in 2031.
             int fixedDay = Run(_scheduler.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "fixed")).Prop1.ScheduleId;
             Assert.Equal(Error.NoError, Run(_scheduler.SetRecurrence(fixedDay, 7, 1, 0, 0, -1, -1, 0, 1, 3, 0, "")).Prop1.Result);
@@ -124,6 +161,8 @@
             // one occurrence, at the schedule's 8:00 start time.
             Assert.Empty(Occurrences(fixedDay, Day.AddDays(-4), Day));
             Assert.Equal(new[] { At(new DateTime(2031, 3, 1, 8, 0, 0)).ToString() }, Occurrences(fixedDay, new DateTime(2031, 2, 28), new DateTime(2031, 3, 2)));
+            // It goes on after its first occurrence.
+            Assert.Equal(new[] { At(new DateTime(2032, 3, 1, 8, 0, 0)).ToString() }, Occurrences(fixedDay, new DateTime(2032, 2, 28), new DateTime(2032, 3, 2)));
 
             // The second Monday of April, from a start in March: 8 April 2030.
             int ordinal = Run(_scheduler.AddSchedule("Plant.Line1", "Clean", At(Day.AddHours(8)), At(Day.AddHours(9)), "ordinal")).Prop1.ScheduleId;
@@ -131,6 +170,27 @@
             // The occurrence keeps the schedule's 8:00 start time and is the only one in the
             // window.
             Assert.Equal(new[] { At(new DateTime(2030, 4, 8, 8, 0, 0)).ToString() }, Occurrences(ordinal, Day, new DateTime(2030, 5, 1)));
+            // The Monday is found anew each year: in 2031 the second one is the 14th.
+            Assert.Equal(new[] { At(new DateTime(2031, 4, 14, 8, 0, 0)).ToString() }, Occurrences(ordinal, new DateTime(2031, 4, 1), new DateTime(2031, 5, 1)));
+
+            // Deleting one yearly schedule takes its occurrences away and leaves the other's.
+            Assert.Equal(Error.NoError, Run(_scheduler.DeleteSchedule(fixedDay)).Prop1.Result);
+            Assert.Empty(Occurrences(fixedDay, new DateTime(2031, 2, 28), new DateTime(2031, 3, 2)));
+            Assert.Single(Occurrences(ordinal, Day, new DateTime(2030, 5, 1)));
+        }
+
+        [Fact]
+        public void YearlySchedulesStartInTheSameMonthWhenTheirDateIsStillAhead()
+        {
+            // Every 20 March, from a start on 4 March 2030: first in that same month.
+            int fixedDay = Run(_scheduler.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "fixed")).Prop1.ScheduleId;
+            Assert.Equal(Error.NoError, Run(_scheduler.SetRecurrence(fixedDay, 7, 1, 0, 0, -1, -1, 0, 20, 3, 0, "")).Prop1.Result);
+            Assert.Equal(new[] { At(new DateTime(2030, 3, 20, 8, 0, 0)).ToString() }, Occurrences(fixedDay, Day, new DateTime(2030, 4, 1)));
+
+            // The second Monday of March. Day is the first one, so it falls a week later.
+            int ordinal = Run(_scheduler.AddSchedule("Plant.Line1", "Clean", At(Day.AddHours(8)), At(Day.AddHours(9)), "ordinal")).Prop1.ScheduleId;
+            Assert.Equal(Error.NoError, Run(_scheduler.SetRecurrence(ordinal, 7, 1, 0, 2, -1, -1, 2, 0, 3, 0, "")).Prop1.Result);
+            Assert.Equal(new[] { At(new DateTime(2030, 3, 11, 8, 0, 0)).ToString() }, Occurrences(ordinal, Day, new DateTime(2030, 4, 1)));
         }
 
         [Fact]
